The labels and the start button on the account types screen are each described in three scattered spots: a private field, a lookup in BeforeBind and the binding code that is the only reader of the field. The two labels also repeat the same text-binding chain. Adding or renaming a label means keeping all of these in step by hand, and the fields outlive the one method that needs them. Please simplify this so that each label and the button is looked up where it is bound and the label text wiring exists once. What the screen shows and does must stay exactly the same.

The fragment keeps four private fields: the adapter, two CiTextView labels and one CiButton. BeforeBind fills the label and button fields by id, and the comment above the fields says they are null until then and are read only in Bind(set). So three of the four fields exist purely to carry a reference from one method to the next. To learn what SelectAccountTypeLabel shows, I have to read the field declaration, the lookup and the binding chain, which sit in three different parts of the class.

There is repetition on top of that. The general description label and the select-account-type label go through the same sequence: find a CiTextView by id, bind its Text, point it at a string property of the view model. Only the id and the property differ. The description label then gets one extra binding, for Visibility, through TextToVisibilityConverter.

The simplest shape is to do each lookup in Bind(set), next to the bindings that use it, and to let one private method handle the part the labels share. BindLabelText takes the binding set, the label id and an expression selecting the view model property. It finds the label, binds its Text and returns it. Returning the label matters for the description, because the caller still needs it for the Visibility binding; the other caller can ignore the result.

I considered stretching the same method over the button, since its Text chain looks identical. That would need either a generic constraint on a common base type of CiTextView and CiButton, or the property name passed as a string. The first rests on a class hierarchy that I would still have to check, and the second gives up the typed lambda. The button also has a click binding of its own, so a local variable with two plain chains reads well enough. A helper taking both the target and the source expression would fit every case, but it would only rename set.Bind, For and To.

The adapter stays a field. BeforeBind creates it and attaches it to the recycler view, and Bind(set) then binds ItemsSource and ItemClick on it, so two methods genuinely share it. Moving its creation would change when the list receives its adapter relative to the bindings, and nothing here calls for that. BeforeBind therefore shrinks to the adapter work alone.

Timing is the point to be careful about. The existing comment in OnCreateView says FragmentView has to exist before Bind because child views are looked up inside it. Bind(set) uses the fields that BeforeBind fills, so it runs later, and a lookup made there finds the same inflated view. That comment should now mention both methods, since both depend on FragmentView. The opening comment of the file also credits BeforeBind with finding the labels and the button, so it has to move that duty to Bind(set), and the field comment should speak of the adapter only.

Take a view model whose GeneralDescriptionText is "Pick the account that suits you". Today BeforeBind stores the view with id GeneralDescriptionLabel in _generalDescriptionLabel, and Bind(set) binds its Text to that property and its Visibility to the same property through the converter. Afterwards BindLabelText is given that id and vm => vm.GeneralDescriptionText, finds the same view, binds Text in the same way and hands the view back for the unchanged Visibility chain. The label receives "Pick the account that suits you" both times, and the converter receives the same string with the same null parameter.

For an empty GeneralDescriptionText the result is equally unchanged: Text is bound to the empty string, and the converter decides the visibility from that same value as it does now. The header label behaves alike: with SelectAccountTypeHeaderText set to "Account type", the view with id SelectAccountTypeLabel ends up with "Account type" under either arrangement. The order in which bindings are declared also holds: description text, description visibility, header text, button text, button click.

The helper's parameter is an Expression over a Func from AccountTypesViewModel to object, so the binding code still receives an expression it can inspect rather than a compiled delegate. That requires the System and System.Linq.Expressions namespaces. One consequence of dropping the fields is that the fragment no longer holds its own references to the labels and the button. The inflated layout still holds them, so I expect their bindings to last as long as the view does, though that deserves a look on a device after the screen has been open for a while.

A test of this screen should pin down what the user sees: both labels and the button show their view model texts, the description's visibility follows its text when that changes, and a tap on the button runs StartApplicationCommand. It is also worth leaving the screen and coming back, because OnCreateView then probably runs again and every lookup must resolve against the new view. With the lookups local to Bind(set), no stale label or button reference can survive in a field between those two visits.

@@ -1,10 +1,12 @@
 /*
  * Lists account types for selection and presents a header, a general description and a button that
  * starts the application. AccountTypesAdapter renders each type with the same row layout, each in
- * its own child binding context. BeforeBind finds the labels and the button and attaches the
- * adapter. Bind(set) then wires the list, item taps, texts, the description's visibility and the
- * start button to the view model.
+ * its own child binding context. BeforeBind creates the adapter and attaches it to the list.
+ * Bind(set) then finds the labels and the button and wires the list, item taps, texts, the
+ * description's visibility and the start button to the view model.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -76,19 +78,16 @@
     public class AccountTypesFragment : FragmentBase<AccountTypesViewModel>
     {
         /// <summary>
-        /// These view fields are null until BeforeBind runs and are read only in Bind(set).
+        /// The adapter is null until BeforeBind runs and is read only in Bind(set).
         /// </summary>
         private AccountTypesAdapter _adapter;
-        private CiTextView _generalDescriptionLabel;
-        private CiTextView _selectAccountTypeLabel;
-        private CiButton _startApplicationButton;
         protected override int FragmentId => Resource.Layout.account_types_view;
         protected override bool IsToolbarSeparatorVisible => true;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
-            // FragmentView has to exist before Bind, because BeforeBind looks up child views
-            // inside it.
+            // FragmentView has to exist before Bind, because BeforeBind and Bind(set) look up
+            // child views inside it.
             base.OnCreateView(inflater, container, savedInstanceState);
 
             Bind();
@@ -98,9 +97,6 @@
 
         protected override void BeforeBind()
         {
-            _generalDescriptionLabel = this.FindViewById<CiTextView>(Resource.Id.GeneralDescriptionLabel);
-            _selectAccountTypeLabel = this.FindViewById<CiTextView>(Resource.Id.SelectAccountTypeLabel);
-            _startApplicationButton = this.FindViewById<CiButton>(Resource.Id.StartApplicationBtn);
             // The fragment's context is cast so the adapter can create Android child contexts for
             // its rows.
             _adapter = new AccountTypesAdapter((IMvxAndroidBindingContext)BindingContext);
@@ -118,29 +114,48 @@
             // A tap on a row passes that row's item to AccountTypeSelectedCommand.
             set.Bind(_adapter).For(a => a.ItemClick).To(vm => vm.AccountTypeSelectedCommand);
 
-            set.Bind(_generalDescriptionLabel)
-               .For(a => a.Text)
-               .To(vm => vm.GeneralDescriptionText);
+            var generalDescriptionLabel = BindLabelText(
+                set,
+                Resource.Id.GeneralDescriptionLabel,
+                vm => vm.GeneralDescriptionText);
 
             // The same text property also drives visibility: TextToVisibilityConverter turns
             // GeneralDescriptionText into the label's Visibility, with no converter parameter.
-            set.Bind(_generalDescriptionLabel)
+            set.Bind(generalDescriptionLabel)
                .For(a => a.Visibility)
                .To(vm => vm.GeneralDescriptionText)
                .WithConversion<TextToVisibilityConverter>(null);
 
-            set.Bind(_selectAccountTypeLabel)
-               .For(a => a.Text)
-               .To(vm => vm.SelectAccountTypeHeaderText);
+            BindLabelText(set, Resource.Id.SelectAccountTypeLabel, vm => vm.SelectAccountTypeHeaderText);
 
-            set.Bind(_startApplicationButton)
+            var startApplicationButton = this.FindViewById<CiButton>(Resource.Id.StartApplicationBtn);
+
+            set.Bind(startApplicationButton)
                .For(a => a.Text)
                .To(vm => vm.StartApplicationButtonText);
 
             // BindClick binds a tap on the button to StartApplicationCommand.
-            set.Bind(_startApplicationButton)
+            set.Bind(startApplicationButton)
                .For(a => a.BindClick())
                .To(vm => vm.StartApplicationCommand);
         }
+
+        /// <summary>
+        /// Finds a label by id and binds its text to the given view model property. The label is
+        /// returned so that the caller can add further bindings to it.
+        /// </summary>
+        private CiTextView BindLabelText(
+            MvxFluentBindingDescriptionSet<IMvxFragmentView<AccountTypesViewModel>, AccountTypesViewModel> set,
+            int labelId,
+            Expression<Func<AccountTypesViewModel, object>> textProperty)
+        {
+            var label = this.FindViewById<CiTextView>(labelId);
+
+            set.Bind(label)
+               .For(a => a.Text)
+               .To(textProperty);
+
+            return label;
+        }
     }
 }
